The viewer tests say they drive the control as a user would, yet the toolbar's own buttons are mostly run by handing the tool straight to the toolbar, so a built-in button that no longer reacts to the mouse would go unnoticed. Only a custom tool gets a full press and release. We want the tests to be able to click any tool with the mouse, and to cover paging, view mode and contents buttons that way, a disabled button that must do nothing, and a press released over a different tool. Existing checks should all stay.

The helper most tests use for the toolbar is Click, and it looks up the tool by its id and passes it to DoTool. That proves the command behind the button works, but it starts after the part a user touches: where the tool is laid out, which tool lies under the pointer, who holds the mouse while the button is down, and where the release goes. If any of that broke for the built-in buttons, a test that goes through Click would still pass.

The full mouse path does exist once, in the test for added tools. It sends OnMouseDown to the toolbar control at three pixels inside the tool, searches the toolbar's children for the ToolbarOverlay, checks that it has the capture, maps the point through the screen into the overlay's coordinates and sends OnMouseUp there. All of this is written out inline for the one custom button called mine, so no other test can use it without copying a dozen lines. The multiple-page test has its own copy of the first half, the press.

I want that sequence as shared helpers: Press for the button going down on a tool, Release for it coming up over a tool, an Overlay property for finding the overlay, and MouseClick, which takes an IconId and does both on the same tool. Keeping Press and Release apart matters, because the custom tool test has to look at the capture between the two, the multiple-page test only needs the press, and a release over a different tool can only be expressed if the two take their tools separately.

The obvious alternative is to make Click itself go through the mouse. I decide against it. Every test that uses Click would then depend on layout and capture, so one fault in the overlay would fail tests about searching or scrolling and hide what is really wrong. It would also give up the coverage of DoTool, which is a route of its own into the toolbar. Having both, with a few cases aimed at the mouse, tells me which of the two layers is at fault.

Release needs some care about where it sends the event. After a press on an enabled tool the overlay holds the mouse, so the release belongs to it, in its own coordinates. After a press on a disabled tool there is probably no capture at all, and there may not even be an overlay. So Release starts with the toolbar control as its target and switches to the overlay only when one is found and its Capture is true. That is also what the window system would do: the control with the capture gets the event, otherwise the one under the pointer.

Take a tool whose Location is (200, 4). Press sends the event at (203, 7) on the toolbar, the same offset the inline code uses. If the overlay has the capture and its client area begins at (150, 0) of the toolbar, Release maps (203, 7) to (53, 7) and sends it to the overlay. If nothing has the capture, the toolbar gets (203, 7) unchanged. For the custom button this gives exactly the events the inline version gives now, so its existing checks keep their meaning.

The disabled case fits in the navigation test, right after it asserts that GotoPrevPage is not enabled on page 1. At present only the Enabled flag is read there; whether the button really ignores a click is left open. A mouse click on it should leave CurrentPage at 1. The page alone is a weak signal, since going back from the first page has nowhere to go anyway, so I also compare PageHistory.Count before and after. An ignored click must not leave an entry behind, and the next steps start from the same state as before.

For the enabled buttons I want one short test of its own. From page 1, a click on GotoNextPage should give 2 and one on GotoPrevPage should bring back 1. Then ContinuousScroll should switch ViewMode to ViewType.ContinuousScroll and SinglePage should return it to ViewType.Normal. Under the present Click these steps never touch a mouse handler; with MouseClick each one passes through the press, the capture and the release.

The contents pane is a toggle, so it deserves a pair of clicks. The table of contents test ends with the pane hidden by Click and asserts that. Continuing from there, one mouse click on ShowToc should make it visible and a second should hide it again. That catches a button that acts on both the press and the release, because such a button would toggle twice for a single click and leave the pane as it was.

The remaining gap is in the custom tool test. Its message speaks of a tool released on the tool it was pressed on, but nothing tries the opposite. So I press mine and release over GotoNextPage first. The recorded tool must still be null, and the viewer must still be on page 1, which shows that neither the tool pressed nor the tool released on has acted. The proper press and release on mine then follow, with the capture check in between, and clicked must be mine.

That the slide-off cancels the click is my expectation from how toolbars normally behave and from the wording of that message; it still has to be checked against the toolbar by running the test. The same goes for the built-in buttons being laid out within the visible width of the window, though the custom tool's own check that it is laid out on the toolbar makes that likely.

Nothing needs to change outside these tests. Invoke already pumps messages after each event, so the helpers need no waiting of their own, and no new import is needed. Both helpers read Location at the moment they are called, so a toolbar that lays itself out again between two clicks does not leave them aiming at an old position. In the multiple-page test the inline press becomes Press(multi) at the same three-pixel offset, and the comment above it still holds.

@@ -69,6 +69,46 @@
 			}
 		}
 
+		private Control Overlay
+		{
+			get
+			{
+				foreach (Control control in viewer.Toolbar.Control.Controls)
+					if (control is ToolbarOverlay)
+						return control;
+				return null;
+			}
+		}
+
+		private void Press(Tool tool)
+		{
+			// Three pixels inside the tool's top left corner.
+			Invoke(viewer.Toolbar.Control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, tool.Location.X + 3, tool.Location.Y + 3, 0));
+		}
+
+		private void Release(Tool tool)
+		{
+			Control target = viewer.Toolbar.Control;
+			Point at = new Point(tool.Location.X + 3, tool.Location.Y + 3);
+			// The release goes to the overlay while it has the mouse, with the point mapped
+			// through the screen into its coordinates, and to the toolbar otherwise.
+			Control overlay = Overlay;
+			if (overlay != null && overlay.Capture)
+			{
+				at = overlay.PointToClient(target.PointToScreen(at));
+				target = overlay;
+			}
+			Invoke(target, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+		}
+
+		private void MouseClick(IconId id)
+		{
+			// Unlike Click, which runs the tool directly, this goes through the mouse handlers.
+			Tool tool = viewer.Toolbar.Tools.ToolById((int)id);
+			Press(tool);
+			Release(tool);
+		}
+
 		private void Click(IconId id)
 		{
 			viewer.Toolbar.Control.DoTool(viewer.Toolbar.Tools.ToolById((int)id));
@@ -161,6 +201,10 @@
 			Assert.AreEqual(1, viewer.ReportViewer.CurrentPage);
 			Assert.AreEqual("1/5", number.Text);
 			Assert.IsFalse(viewer.Toolbar.Tools.ToolById((int)IconId.GotoPrevPage).Enabled);
+			int visited = View.PageHistory.Count;
+			MouseClick(IconId.GotoPrevPage);
+			Assert.AreEqual(1, viewer.ReportViewer.CurrentPage, "a disabled tool ignores the mouse");
+			Assert.AreEqual(visited, View.PageHistory.Count);
 
 			Click(IconId.GotoNextPage);
 			Assert.AreEqual(2, viewer.ReportViewer.CurrentPage);
@@ -228,7 +272,7 @@
 		{
 			Tool multi = viewer.Toolbar.Tools.ToolById((int)IconId.MultiplePage);
 			// A press three pixels inside the multiple-page button opens its grid popup.
-			Invoke(viewer.Toolbar.Control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, multi.Location.X + 3, multi.Location.Y + 3, 0));
+			Press(multi);
 			MultiPagePopup popup = (MultiPagePopup)((FlatToolButton)multi).Popup;
 			Assert.IsTrue(popup.Visible, "the grid opens below its button");
 			// With 23-px steps after a 2-px margin, this point lies 10 px into the third column
@@ -298,6 +342,10 @@
 
 			Click(IconId.ShowToc);
 			Assert.IsFalse(viewer.TableOfContents.Control.Visible);
+			MouseClick(IconId.ShowToc);
+			Assert.IsTrue(viewer.TableOfContents.Control.Visible, "one mouse click toggles the pane once");
+			MouseClick(IconId.ShowToc);
+			Assert.IsFalse(viewer.TableOfContents.Control.Visible, "a second mouse click hides it again");
 		}
 
 		[Test]
@@ -430,6 +478,19 @@
 		}
 
 		[Test]
+		public void ToolbarButtonsAnswerToTheMouse()
+		{
+			MouseClick(IconId.GotoNextPage);
+			Assert.AreEqual(2, viewer.ReportViewer.CurrentPage);
+			MouseClick(IconId.GotoPrevPage);
+			Assert.AreEqual(1, viewer.ReportViewer.CurrentPage);
+			MouseClick(IconId.ContinuousScroll);
+			Assert.AreEqual(ViewType.ContinuousScroll, View.ViewMode);
+			MouseClick(IconId.SinglePage);
+			Assert.AreEqual(ViewType.Normal, View.ViewMode);
+		}
+
+		[Test]
 		public void ToolsCanBeAddedAndRemovedAndRaiseToolClick()
 		{
 			Tool clicked = null;
@@ -442,19 +503,16 @@
 			viewer.Toolbar.Tools.Add(mine);
 			Pump();
 			Assert.IsTrue(mine.Size.Width > 0 && viewer.Toolbar.Control.ClientRectangle.Contains(new Rectangle(mine.Location, mine.Size)), "laid out on the toolbar");
-			Point at = new Point(mine.Location.X + 3, mine.Location.Y + 3);
+			// Pressed on one tool and released on another, neither of them acts.
+			Press(mine);
+			Release(viewer.Toolbar.Tools.ToolById((int)IconId.GotoNextPage));
+			Assert.IsNull(clicked, "released off the tool it was pressed on");
+			Assert.AreEqual(1, viewer.ReportViewer.CurrentPage);
 			// Pressing the tool gives mouse capture to the toolbar's overlay control, so the
 			// release is sent to the overlay.
-			Invoke(viewer.Toolbar.Control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
-			Control overlay = null;
-			foreach (Control control in viewer.Toolbar.Control.Controls)
-				if (control is ToolbarOverlay)
-					overlay = control;
-			Assert.IsTrue(overlay.Capture, "a pressed tool takes the mouse");
-			// The press point is mapped through the screen into the overlay's coordinates, so the
-			// release lands on the same tool.
-			at = overlay.PointToClient(viewer.Toolbar.Control.PointToScreen(at));
-			Invoke(overlay, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+			Press(mine);
+			Assert.IsTrue(Overlay.Capture, "a pressed tool takes the mouse");
+			Release(mine);
 			Assert.AreSame(mine, clicked, "released on the tool it was pressed on");
 			Assert.Throws<ArgumentException>(delegate { viewer.Toolbar.Tools.Add(new Button() { Id = 100 }); });
 			viewer.Toolbar.Tools.Remove(mine);
